When the construction popup opens for an action between two cells, its resource costs give no reliable sign of whether the player can afford them. Costs above the current stock should appear in red and the rest in white, so players can see which resource is short.

ShowBetween gathers the positive amounts of the cost and hands the first two to Setup, which fills each slot with a number and an icon. Setup never assigns a colour to either label. The number therefore appears in whatever colour the label already has, and nothing relates it to the player's stock. The labels are fields of the panel and so outlive a single opening. The other ways of opening the popup probably do colour them, in which case a red left over from an earlier popup could sit on a cost the player can easily pay. That still has to be checked, but assigning the colour on every pass settles it either way.

The cause is that the resource identity is lost too early. The pairs are keyed by IconType, converted inside the loop, so by the time Setup runs it knows which picture to draw but not which resource to look up. I key the pairs by ResourceType instead and do the icon conversion in Setup, through the same GetIconType call, so the sprite lookup gets the same icon value as before. Passing two affordability flags beside the icon types would also work, but it would lengthen an already long parameter list and split one slot's presentation across two methods.

With a cost of 50 and 30 in stock, the slot today reads "50" in the label's existing colour; with the new lines it reads "50" in red. If the next popup costs 20 against the same 30, the label is set back to white. A cost of exactly 30 is white, because the comparison is amount less than or equal to stock. When there is only one positive amount, the second slot receives a default ResourceType with a cost of 0, and the check for a cost above zero keeps that placeholder from ever being looked up.

The colour is decided when the popup opens, so it does not follow stock that changes while it stays up. The confirm button is still governed by the caller's isActionEnabled delegate, and the colour is only a hint beside it. ShowBetween keeps its signature, so callers need no change. A test should pin down a cost below, equal to and above the stock, two slots where only one is short, and an affordable popup opened straight after an unaffordable one.

@@ -196,17 +196,18 @@
 			// Collects the non-zero resource amounts in ResourceType order. The cost must have at
 			// least one positive amount, because the first pair is read unconditionally below.
 			// Only the first two pairs are shown.
-			var resourcePairs = new List<KeyValuePair<IconType, int>>();
+			var resourcePairs = new List<KeyValuePair<ResourceType, int>>();
 			for (int i = 0; i < (int)ResourceType.Count; i++) {
 				int amount = cost.Amount((ResourceType)i);
 				if (cost.Amount((ResourceType)i) > 0) {
-					resourcePairs.Add(new KeyValuePair<IconType, int>(IconTypeInfo.GetIconType((ResourceType)i), amount));
-				}
-			}
-
+					resourcePairs.Add(new KeyValuePair<ResourceType, int>((ResourceType)i, amount));
+				}
+			}
+
+			// Without a second resource the type is only a placeholder; its cost of 0 hides the slot.
 			Setup(titleLabel,
 				resourcePairs[0].Key, resourcePairs[0].Value,
-				resourcePairs.Count > 1 ? resourcePairs[1].Key : IconType.None,
+				resourcePairs.Count > 1 ? resourcePairs[1].Key : default(ResourceType),
 				resourcePairs.Count > 1 ? resourcePairs[1].Value : 0, seconds);
 
 			m_buildButtonClick.SetLocalizedButtonName(actionLabel);
@@ -571,11 +572,12 @@
 
 		/// <summary>
 		/// Direct two-slot variant used by ShowBetween. A cost of zero or less hides its slot, and
-		/// the grid is repositioned so the visible icons close up.
+		/// the grid is repositioned so the visible icons close up. A cost the player cannot
+		/// currently cover is shown in red.
 		/// </summary>
 		private void Setup(LocalizedStringID stringID,
-			IconType resourceType0, int resourceCost1,
-			IconType resourceType2, int resourceCost2, int seconds) {
+			ResourceType resourceType0, int resourceCost1,
+			ResourceType resourceType2, int resourceCost2, int seconds) {
 			m_nameLabel.text = Client.Instance.LanguageManager.GetLocalizedString(stringID);
 
 			// Icons
@@ -583,13 +585,15 @@
 			NGUIHelpers.SetActive(m_resource1Icon.gameObject, resourceCost1 > 0);
 			if (resourceCost1 > 0) {
 				m_resource1Label.text = resourceCost1.ToString();
-				m_resource1Icon.spriteName = IconTypeInfo.GetIconSpriteName(resourceType0);
+				m_resource1Label.color = (resourceCost1 <= ClientRealmState.GetResourceAmount(resourceType0)) ? Color.white : Color.red;
+				m_resource1Icon.spriteName = IconTypeInfo.GetIconSpriteName(IconTypeInfo.GetIconType(resourceType0));
 			}
 			NGUIHelpers.SetActive(m_resource2Label.gameObject, resourceCost2 > 0);
 			NGUIHelpers.SetActive(m_resource2Icon.gameObject, resourceCost2 > 0);
 			if (resourceCost2 > 0) {
 				m_resource2Label.text = resourceCost2.ToString();
-				m_resource2Icon.spriteName = IconTypeInfo.GetIconSpriteName(resourceType2);
+				m_resource2Label.color = (resourceCost2 <= ClientRealmState.GetResourceAmount(resourceType2)) ? Color.white : Color.red;
+				m_resource2Icon.spriteName = IconTypeInfo.GetIconSpriteName(IconTypeInfo.GetIconType(resourceType2));
 			}
 
 			// Time
